The adapter tests exercise the long Update overload only with new values that repeat the stored key, so the one thing that overload can do and the short one cannot, moving a row to a different key, is never checked. If the generated SQL wrote the new key wrongly or ignored it, nothing would fail. I want coverage for ItRefDet in both datasets and for AcMast showing three things. A matching update moves the row so the old key is empty. Originals still naming the old key then change nothing. A further update can move the row back.

The update test today builds three value sets with Values, all sharing the same key "upd-" plus the adapter's namespace. It inserts the first set with plain SQL and then runs the full Update overload twice. The first call has matching originals and expects one changed row. The second has stale originals and expects none. Finally it runs the overload without a new key. Since Values always puts the supplied key in position 0 when that parameter is a string, every call to the full overload passes a new key equal to the old one. The reason the full overload exists, with columns * 2 parameters instead of columns * 2 - 1, is that it accepts a new key value. That path is never exercised, so a generated UPDATE that dropped the key from its SET list, or bound it to the wrong parameter, would still pass every assertion.

I want a separate theory over the same three adapters and column counts (68, 68, 87). It inserts a row under one key and updates it through the full overload with new values carrying a different key. It then checks two things: nothing remains under the old key, and the row under the new key holds exactly the new values. Keeping it as its own theory rather than folding it into the existing test means the existing sequence stays readable. A failure will also name the key move directly instead of showing up as a confusing mismatch in a later step.

Checking that the old key is gone needs a row count. Stored returns null both when no row matches and when several do. Asserting null would therefore pass for duplicates too, and would read as "the comparison fails" rather than "the row left". I will pull the DataTable fill out of Stored into a small Select helper. Stored keeps its behaviour: one row gives the ItemArray, anything else gives null. A Rows helper returns the count, so the test can assert exactly 0 under the old key. Stored's callers see no difference. It issues the same SELECT with the same @k parameter and returns the same result.

The plain-SQL insert currently sits inline in the update test as a long db.Execute call. The new test needs the same insert, because AcMast's adapter has no Insert and I want all three adapters covered. Copying that expression would duplicate the column list and parameter construction. I will lift it into an InsertRow helper that takes the table, the parameters and the values, and have both tests call it. The existing comment about AcMast having no Insert moves onto the helper's summary. The call site keeps a short comment saying the row goes in with plain SQL.

The keys need care. The existing tests use "ins-" and "upd-" prefixed to the namespace. The key column width is not stated anywhere in this code, so I keep the new prefixes at four characters, "mov-" and "new-". That way no key gets longer than the ones already known to fit. Distinct prefixes also keep the new rows clear of the insert and update tests' rows, since both ItRefDet adapters write to the shared ItRefDet table and each adapter already gets its own namespace suffix.

Take the GoodsDS adapter as an example. Let the namespace suffix be N. The row goes in as Values(ps, "mov-N", 1, false). Parameter 0 is the key, and for example parameter 3 as a string gets (char)('a' + 4) = 'e'. The moved set is Values(ps, "new-N", 2, true): key "new-N", nullable value types null, and parameter 3 as a string 'f'. Calling full with (moved, first) should return 1. Afterwards Rows for "mov-N" is 0, and Stored for "new-N" compares equal to moved column by column, nulls turning into DBNull.Value through Same. Under the present tests this scenario is simply never run.

Next I pin down the stale case after the move. I build back = Values(ps, "mov-N", 3, false) and call full with (back, first). The originals in first name key "mov-N" and seed-1 values, and no row carries them any more. So the call must return 0, the old key must still count 0, and the new key must still hold moved. This catches an update that matched only on the key column and ignored the other originals. It also catches one that quietly inserted a row.

Finally I move the row back. Calling full with (back, moved) has originals matching the stored row, nulls included. It should return 1, leave 0 rows under "new-N", and leave back stored under "mov-N". This exercises the null-aware original comparison on a key change. It also shows the move works in both directions and is not an accident of one particular pair of keys.

Some edge cases are worth thinking through. For AcMast the first parameter's name is taken as the key column, just as in the existing test. If that column were an identity or otherwise not updatable, the move would fail. The existing test already assumes a string key through Values' i == 0 branch, so this is probably fine. Foreign keys pointing at the key column could also block the update. The stand-in database probably has none on these tables, but that still has to be checked when the test first runs. The Update lookup through Single already fails loudly if the 136- or 174-parameter overload is missing or ambiguous, so the new test inherits that guard.

The existing update test keeps every assertion it has. Only the insert expression moves into the helper, with the same SQL text and the same SqlParameter list built from first. Its three Call checks and three Same checks are unchanged.

The file header describes each test in a sentence, so I extend it. It will say the full overload is also checked moving a row to a new key, leaving nothing under the old one, and moving it back. No other comment becomes false. The existing remark that keep takes no new key remains accurate, and now contrasts with a test that shows the full overload does take one.

@@ -3,7 +3,9 @@
  * fixture. Values builds argument arrays from the parameter types. Call passes them in order,
  * Stored reads the row back by its key, and Same compares the two column by column. The update
  * test checks that the long Update overload changes the row only when the originals match, and
- * that the overload without a new key also writes.
+ * that the overload without a new key also writes. The key test checks that the long overload
+ * moves a row to a new key, leaves nothing under the old one, ignores originals that still name
+ * the old key, and can move the row back.
  */
 using System;
 using System.Data;
@@ -55,7 +57,7 @@
         /// </summary>
         static int Call(object adapter, MethodInfo m, params object[][] parts) => (int)m.Invoke(adapter, parts.SelectMany(p => p).ToArray());
 
-        object[] Stored(string table, string keyColumn, string key)
+        DataTable Select(string table, string keyColumn, string key)
         {
             var t = new DataTable();
             using (var a = new SqlDataAdapter("SELECT * FROM " + table + " WHERE " + keyColumn + " = @k", Properties.Settings.Default.acConnectionString))
@@ -63,9 +65,26 @@
                 a.SelectCommand.Parameters.AddWithValue("@k", key);
                 a.Fill(t);
             }
+            return t;
+        }
+
+        /// <summary>How many rows hold this key; 0 once a row has moved away from it.</summary>
+        int Rows(string table, string keyColumn, string key) => Select(table, keyColumn, key).Rows.Count;
+
+        object[] Stored(string table, string keyColumn, string key)
+        {
+            var t = Select(table, keyColumn, key);
             // Null when no row or several rows match; the comparison then fails.
             return t.Rows.Count == 1 ? t.Rows[0].ItemArray : null;
         }
+
+        /// <summary>
+        /// Writes the values under the parameter names with plain SQL, as AcMast's adapter has no
+        /// Insert.
+        /// </summary>
+        void InsertRow(string table, ParameterInfo[] ps, object[] values) =>
+            db.Execute("INSERT INTO " + table + " (" + string.Join(", ", ps.Select(p => p.Name)) + ") VALUES (" + string.Join(", ", ps.Select(p => "@" + p.Name)) + ")",
+                ps.Select((p, i) => new SqlParameter("@" + p.Name, values[i])).ToArray());
 
         static void Same(object[] given, object[] stored)
         {
@@ -106,9 +125,8 @@
             string table = adapterType.Name.Replace("TableAdapter", ""), keyColumn = ps[0].Name, key = "upd-" + adapterType.Namespace;
             object[] first = Values(ps, key, 1, nulls: false), second = Values(ps, key, 2, nulls: true), third = Values(ps, key, 3, nulls: false);
 
-            // The row goes in with plain SQL, as AcMast's adapter has no Insert.
-            db.Execute("INSERT INTO " + table + " (" + string.Join(", ", ps.Select(p => p.Name)) + ") VALUES (" + string.Join(", ", ps.Select(p => "@" + p.Name)) + ")",
-                ps.Select((p, i) => new SqlParameter("@" + p.Name, first[i])).ToArray());
+            // The row goes in with plain SQL.
+            InsertRow(table, ps, first);
 
             // The originals match the stored row, so one row changes.
             Assert.Equal(1, Call(adapter, full, second, first));
@@ -124,5 +142,36 @@
             Assert.Equal(1, Call(adapter, keep, third.Skip(1).ToArray(), second));
             Same(third, Stored(table, keyColumn, key));
         }
+
+        [Theory]
+        [InlineData(typeof(GoodsDSTableAdapters.ItRefDetTableAdapter), 68)]
+        [InlineData(typeof(TradeDSTableAdapters.ItRefDetTableAdapter), 68)]
+        [InlineData(typeof(SubAccountDSTableAdapters.AcMastTableAdapter), 87)]
+        public void TheFullUpdateOverloadMovesTheRowToANewKey(Type adapterType, int columns)
+        {
+            object adapter = Activator.CreateInstance(adapterType);
+            MethodInfo full = Update(adapterType, columns * 2);
+            ParameterInfo[] ps = full.GetParameters().Take(columns).ToArray();
+            string table = adapterType.Name.Replace("TableAdapter", ""), keyColumn = ps[0].Name;
+            // Prefixes as long as "upd-", so the keys are no longer than the other tests' keys.
+            string oldKey = "mov-" + adapterType.Namespace, newKey = "new-" + adapterType.Namespace;
+            object[] first = Values(ps, oldKey, 1, nulls: false), moved = Values(ps, newKey, 2, nulls: true), back = Values(ps, oldKey, 3, nulls: false);
+            InsertRow(table, ps, first);
+
+            // The originals match the row under the old key, so that row now carries the new key.
+            Assert.Equal(1, Call(adapter, full, moved, first));
+            Assert.Equal(0, Rows(table, keyColumn, oldKey));
+            Same(moved, Stored(table, keyColumn, newKey));
+
+            // Originals that still name the old key match nothing, so the row stays where it went.
+            Assert.Equal(0, Call(adapter, full, back, first));
+            Assert.Equal(0, Rows(table, keyColumn, oldKey));
+            Same(moved, Stored(table, keyColumn, newKey));
+
+            // With the moved values, nulls included, as originals the row goes back to the old key.
+            Assert.Equal(1, Call(adapter, full, back, moved));
+            Assert.Equal(0, Rows(table, keyColumn, newKey));
+            Same(back, Stored(table, keyColumn, oldKey));
+        }
     }
 }
